An either-or condition group passes as soon as one child passes, so a skill cannot ask for, say, two of three conditions. Let a group state how many children must pass, rejecting counts below one and showing non-default counts in its text. Existing groups and their saved JSON must stay the same.

OrCondGroup answers CanInvoke with a plain Any over _conds, so its threshold is fixed at one. A rule such as "any two of these three" can only be written by spelling out every pair as a nested group, which grows quickly and is easy to get wrong. The group already holds the children and evaluates them, so the count belongs here.

I prefer an optional count on this class to a separate condition type. Skill looks inside an OrCondGroup through GetConds when it searches for a condition of a given type, and that keeps working if the group is still an OrCondGroup. The constructor taking only conditions stays the JsonConstructor, and a second one takes the count first. The count is a private serialized field like _conds, starting at 1. Because saved conditions may be read elsewhere, I leave it out of the JSON when it is 1; JSON without it then loads as a group needing one pass.

Take three children that give true, false, true. Today Any returns true at the first child. With a count of 2 the first pass is not enough, the second child adds nothing, and the third brings the answer to true. With true, false, false, today's answer is true, while a count of 2 gives false. Taking only as many passing children as needed keeps the early stop: at the default of 1, evaluation still ends at the first pass, and an empty group still fails because 0 is less than 1. Children are still called with the group flag set to true.

A count of 0 would make a group that always passes, so the new constructor throws ArgumentOutOfRangeException below 1. A count above the number of children simply never passes. ToString keeps its "OrCondGroup" heading for the default and adds the count otherwise, since the child list alone would mislead. Tests should pin the two examples, the early stop at the default, the rejected 0, and a JSON round trip with counts of 1 and 2.

@@ -142,12 +142,29 @@
         [JsonProperty]
         readonly ISkillCondition[] _conds;
 
+        // Left out of the JSON when it is 1, so groups without a count keep their stored form.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [System.ComponentModel.DefaultValue(1)]
+        readonly int _required = 1;
+
         [JsonConstructor]
         public OrCondGroup(params ISkillCondition[] conds)
         {
             _conds = conds;
         }
 
+        /// <summary>
+        /// Passes only when at least the given number of children pass.
+        /// </summary>
+        public OrCondGroup(int required, params ISkillCondition[] conds) : this(conds)
+        {
+            if (required < 1)
+            {
+                throw new ArgumentOutOfRangeException("required");
+            }
+            _required = required;
+        }
+
         public ISkillCondition[] GetConds()
         {
             return _conds;
@@ -155,13 +172,14 @@
 
         public virtual bool CanInvoke(ISkill skill, ModelVisitor mVisitor, RoutingVisitor visitor, bool calledAsGroupElement = false)
         {
-            // Any stops at the first child that passes; an empty group fails.
-            return _conds.Any(cond => cond.CanInvoke(skill, mVisitor, visitor, true));
+            // Take stops once enough children have passed; an empty group fails.
+            return _conds.Where(cond => cond.CanInvoke(skill, mVisitor, visitor, true))
+                         .Take(_required).Count() >= _required;
         }
 
         public override string ToString()
         {
-            var tmp = "OrCondGroup\n";
+            var tmp = _required == 1 ? "OrCondGroup\n" : "OrCondGroup (at least " + _required + ")\n";
             if (_conds != null)
             {
                 _conds.ToList().ForEach(cond =>
